A diff calculation cannot say what is wrong with its references. `HasNoReference` gives one answer for both sides, so a caller cannot tell whether the calculation's own evaluations or the comparison evaluations are missing. When only some comparison references have died, they silently drop out of `DiffEvals`, and its count cannot reveal this because duplicates are collapsed too.

The calculation class should report missing references separately for each side, and report how many stored comparison references are no longer live. Users could then be told which selection to repair. `HasNoReference` and `DiffEvals` must keep their present results.

`HasNoReference` runs two checks of the same shape. The first looks at `DomainType` and `Evals`, the second at `DiffDomainType` and `DiffEvals`. Each returns true when the domain type is something other than `Undefined`, `Volume` or `Region` and the matching collection is empty. The getter knows which side failed at the moment it returns, but the single bool throws that knowledge away.

A caller that wants the side back has to repeat the list of three exempt domain types and test the collections itself. That is a poor thing to copy around, because the rule about which domains need references belongs to the calculation. If another exempt domain type were added one day, every copy would have to follow. So the two halves of the rule should be readable on their own, and the combined answer should be built from them.

The second gap is partial loss. The comment in the `DiffEvals` getter says that references which no longer resolve or are no longer alive are skipped, and that the `HashSet` collapses duplicates. A result shorter than the stored list therefore has two possible causes, one harmless and one not. `HasNoReference` does not help here either, since it only reacts when nothing at all is left on a side.

Take a calculation whose `DomainType` is `Volume`, whose `DiffDomainType` is one that needs references, and whose definition stores three comparison monikers: two for a live evaluation A and one for a deleted evaluation B. Today `DiffEvals` holds only A, so its count is 1, and `HasNoReference` is false. Subtracting 1 from 3 suggests two lost references, although only one is gone. With the change, `LostDiffEvalCount` is 1, while `DiffEvals` and `HasNoReference` answer as before.

Now let the same calculation store only the moniker for B. `DiffEvals` is empty and `HasNoReference` is true today, with no hint about the side. Afterwards `HasNoReference` is still true, `HasNoPrimaryReference` is false because `Volume` needs no references, `HasNoDiffReference` is true, and `LostDiffEvalCount` is 1. If nothing had ever been stored, the last value would be 0, which separates a selection that was never made from one that has since been deleted.

I considered one property returning an enum or a flags value for the side. That would bring in a new public type for what are two independent yes/no questions, and both can be true at once. Two bools beside `HasNoReference` match its naming and read naturally in a condition. `HasNoReference` then becomes the logical or of the two, with the primary side first, so the order of evaluation stays as it is and the comparison references are still not resolved when the primary side already fails.

For the count, I could have the `DiffEvals` getter and the new property share one method that fills the set and reports the skipped entries through an out parameter. That saves one short loop, but it makes the plain getter carry a value it has no use for. I prefer to leave the `DiffEvals` logic alone and let `LostDiffEvalCount` walk `Definition.DiffEvals` itself, using `Resolve` and `NominalHelper.IsAlive` as its test of liveness. The getter's comment only gains a pointer to the new property, because that is where a reader learns that entries can vanish.

The count is per stored moniker, not per distinct evaluation. Two monikers that both point at the deleted B give 2. Collapsing them would require identifying evaluations that may no longer resolve to anything, so counting stored entries is the only well-defined choice, and the summary says so. The count also ignores the domain type: a `Volume` comparison with a dead stored moniker reports 1 while `HasNoDiffReference` stays false. That is right, because one is a fact about the stored list and the other is a verdict on whether the calculation lacks something it needs.

The exemption for `Undefined`, `Volume` and `Region` moves into a private static `NeedsReference`, so it is written once instead of twice, and its explanatory comment moves with it. Nothing changes for existing callers: the command that creates diff calculators only goes through `Create`, which I do not touch. The new members sit on the class only. Code that holds the calculation through an interface will probably want them declared there as well, but that is a separate step that has to be checked against the other implementers.

Tests should pin down the four combinations of a missing or present primary side and a missing or present diff side, and check that `HasNoReference` equals the or of the two in each. Each of the three exempt domain types should give false with an empty collection, on both sides. For the count, I would cover an empty list, the A, A, deleted B case with its expected 1, and two monikers to the same deleted evaluation with an expected 2.

@@ -72,6 +72,7 @@
       {
         // References that no longer resolve or are no longer alive are skipped. The HashSet
         // collapses duplicates, so the count can be lower than the number of stored monikers.
+        // Use LostDiffEvalCount to find out how many references were skipped.
         ICollection<IEvaluation> refEvals = new HashSet<IEvaluation>();
         foreach (var m in this.Definition.DiffEvals)
         {
@@ -87,6 +88,27 @@
     }
 
     /// <summary>
+    /// The number of stored comparison references that no longer resolve to a live evaluation.
+    /// Every stored moniker counts, even if several of them point to the same evaluation.
+    /// </summary>
+    public int LostDiffEvalCount
+    {
+      get
+      {
+        int lostCount = 0;
+        foreach (var m in this.Definition.DiffEvals)
+        {
+          if (!NominalHelper.IsAlive(m.Resolve(this.Context)))
+          {
+            lostCount++;
+          }
+        }
+
+        return lostCount;
+      }
+    }
+
+    /// <summary>
     /// The element domain type of the comparison eval.
     /// </summary>
     public CalculationDomainType DiffDomainType
@@ -94,28 +116,28 @@
       get { return Definition.DiffDomainType; }
     }
 
+    /// <summary>
+    /// True if the calculation's own domain needs references, but none of them is live.
+    /// </summary>
+    public bool HasNoPrimaryReference
+    {
+      get { return NeedsReference(this.DomainType) && this.Evals.Count == 0; }
+    }
+
+    /// <summary>
+    /// True if the comparison domain needs references, but none of them is live.
+    /// </summary>
+    public bool HasNoDiffReference
+    {
+      get { return NeedsReference(this.DiffDomainType) && this.DiffEvals.Count == 0; }
+    }
+
     public override bool HasNoReference
     {
       get
       {
-        // Volume, Region and Undefined domains need no references. Any other domain type on either
-        // side with no live references means the reference is missing.
-        if (this.DomainType != CalculationDomainType.Undefined &&
-            this.DomainType != CalculationDomainType.Volume &&
-            this.DomainType != CalculationDomainType.Region &&
-            this.Evals.Count == 0)
-        {
-          return true;
-        }
-        if (this.DiffDomainType != CalculationDomainType.Undefined &&
-            this.DiffDomainType != CalculationDomainType.Volume &&
-            this.DiffDomainType != CalculationDomainType.Region &&
-            this.DiffEvals.Count == 0)
-        {
-          return true;
-        }
-
-        return false;
+        // One side without its references is enough to make the reference missing.
+        return this.HasNoPrimaryReference || this.HasNoDiffReference;
       }
     }
 
@@ -127,5 +149,15 @@
       get { return this.Definition.DiffLocation; }
     }
     #endregion
+
+    /// <summary>
+    /// Volume, Region and Undefined domains need no references. Any other domain type does.
+    /// </summary>
+    private static bool NeedsReference(CalculationDomainType domainType)
+    {
+      return domainType != CalculationDomainType.Undefined &&
+          domainType != CalculationDomainType.Volume &&
+          domainType != CalculationDomainType.Region;
+    }
   }
 }
